The install service can choose a folder, fill it, repair it and put a shortcut on the desktop, but it cannot undo any of that. Removing the game today means deleting the folder by hand, which leaves desktop shortcuts pointing at a missing executable. Nothing stops someone deleting files while an install or repair is still writing to the same folder.

I want a supported removal. It should accept only a folder that really is an install and refuse while the game or an installer is running. It should delete the folder without following links inside it. Afterwards it should remove only the desktop shortcuts that point at that install.

Today the class has a clear lifecycle for getting the game onto disk. ResolveFolder and ValidateFolder pick and vet the folder. Install writes .patcher\installer.json and Patcher.ini under an exclusive installer.lock and runs the updater. CreateShortcut puts an Armageddon.lnk on the desktop, choosing a numbered name when another shortcut with a different target already holds the plain one. The reverse path is missing. A user who wants the game gone has to delete the folder by hand, and the shortcut stays behind pointing at an executable that no longer exists.

Deleting by hand has a second cost. The folder may still be in use by a running install or repair. Install holds the lock with FileShare.None precisely so that two writers never meet. A manual delete ignores that lock and can strip files out from under a download in progress.

The removal must be exactly as strict as the install about which folder it touches. Otherwise it becomes a way to wipe an arbitrary directory. ValidateFolder already rejects UNC paths and shared folders such as the drive root, Program Files, the profile and Documents. It rejects any junction or symbolic link on the path and any non-empty folder that is not an install. Running the path through ValidateFolder first gives removal those guarantees for free. ValidateFolder still lets an empty or missing folder through, because that is a fine install target. Removal therefore needs one more rule: the folder must actually be an install.

The test for "is an install" lives in two copies today. ResolveFolder computes marked from the installer.json marker, or from the executable and the pack folder together. ValidateFolder repeats the same expression inline when it decides whether a non-empty folder is acceptable. Adding a third copy for removal would invite the three to drift apart. I will lift the expression into one private IsInstall helper and have ResolveFolder, ValidateFolder and the new removal all call it. For the two existing callers this is a pure move. The condition is identical, so every result and message of ResolveFolder and ValidateFolder stays what it is.

The removal itself checks Updater.IsGameRunning, just as Install does, with a message telling the user to close the game first. It then takes the same lock file under .patcher. Opening installer.lock with FileShare.None means that if Install is running on this folder, the open fails with the sharing IOException and nothing is deleted. Once removal holds the lock, an Install started on the folder probably fails at its own lock open, which comes after it has already read the manifest. An install marked only by the executable and pack may have no .patcher folder, so the directory has to be created before the lock is opened.

The lock file cannot be deleted while the handle is open, and its folder cannot be removed while it exists. Releasing the lock first and then deleting would leave a window in which an installer could start on a half-deleted folder. My plan is to open the lock with FileOptions.DeleteOnClose and walk the tree while skipping exactly that one path. Every directory that still contains it survives the first pass. Closing the handle then removes the lock file, and a second pass with nothing to skip clears .patcher and the root folder. The window between the two passes holds only empty directories.

For the walk I do not want Directory.Delete with recursive set to true. Its behaviour around reparse points inside the tree is not something I want to depend on when the goal is never to touch anything outside the install. A small DeleteTree does the walk itself. A reparse point, whether a junction or a file symlink, is removed as the link alone: Directory.Delete non-recursive for a directory link, File.Delete for a file link. Ordinary files have their attributes reset to Normal, so read-only game files do not stop the delete. I avoid resetting attributes on file links because that could follow the link and alter the target. DeleteTree reports whether it emptied a directory, and that is how the skipped lock file keeps its parents alive during the first pass.

For shortcuts, CreateShortcut already knows how to read an existing .lnk's TargetPath through WScript.Shell. It does so inline inside its naming loop. I will pull that read into a ShortcutTarget helper that opens the shortcut, reads TargetPath and releases the COM object in a finally. CreateShortcut's loop then calls it and keeps the same break-on-match behaviour and the same "(2)", "(3)" naming. A public RemoveShortcuts takes the install directory and a desktop folder. It builds the executable path the same way CreateShortcut does and looks at every Armageddon*.lnk in the desktop folder. It deletes those whose target matches case-insensitively and returns how many it removed. A missing desktop folder simply yields zero. A shortcut named Armageddon.lnk that targets some other copy of the game is left alone, which mirrors the care CreateShortcut takes not to reuse another install's shortcut.

The removal entry point takes the folder and an optional desktop folder. When a desktop folder is given, shortcut cleanup runs after the files are gone. If deleting files fails partway, the exception propagates and the shortcut stays, so the user can retry from a state that still looks installed. The class comment at the top and the comment on the marker in Install both have to mention the new step. The marker comment currently says only ResolveFolder and ValidateFolder rely on it, and removal now relies on it too.

Take D:\Games\Armageddon holding the marker, Armageddon.exe and pack, with the game closed. Today there is no call that does anything with it. With the change, ValidateFolder returns D:\Games\Armageddon and IsInstall is true. The first pass deletes everything except .patcher\installer.lock, then the handle closes and the second pass removes .patcher and the folder itself. A desktop Armageddon.lnk targeting D:\Games\Armageddon\Armageddon.exe is deleted, while an Armageddon (2).lnk for another install is kept.

Now take D:\Games holding unrelated files. ValidateFolder throws "Essa pasta contém outros arquivos. Escolha uma pasta vazia ou a pasta do Armageddon." before anything is opened or deleted. An empty or missing D:\Empty passes ValidateFolder but fails IsInstall, so removal throws "Essa pasta não contém uma instalação do Armageddon." A drive root is refused by the minimum-length check in ValidateFolder, as it is for Install.

Tests should pin down several things. A full install followed by removal leaves neither the folder nor a matching shortcut, and a shortcut with a foreign target survives. An empty folder and a foreign folder are refused with the messages above and are left intact. While a FileStream holds installer.lock with FileShare.None, removal throws IOException and deletes nothing. A junction inside the install pointing at an outside directory is removed as a link while the outside directory and its files survive. The existing ResolveFolder and ValidateFolder cases should keep passing unchanged, since IsInstall is the same condition they used before.

@@ -5,7 +5,9 @@
  * an exclusive lock file under .patcher and writes the marker that later validation recognises. It
  * then runs Updater, allowing up to three attempts on network errors. EnsureSpace estimates disk
  * needs from StripedTransfer's cache, and CreateShortcut and Open work with the installed
- * executable.
+ * executable. Uninstall reverses Install under the same lock, refusing anything that is not an
+ * install, deleting the folder without following links inside it, and RemoveShortcuts deletes the
+ * desktop shortcuts whose target is that install's executable.
  */
 using System;
 using System.IO;
@@ -43,13 +45,19 @@
         return roots.Any(s => !string.IsNullOrEmpty(s) &&
             string.Equals(path.TrimEnd('\\'), s.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
     }
+    /// <summary>
+    /// A folder counts as an existing install if it has the installer marker, or both the
+    /// executable and the pack folder.
+    /// </summary>
+    private static bool IsInstall(string full)
+    {
+        return File.Exists(Path.Combine(full, ".patcher", "installer.json")) ||
+            (File.Exists(Path.Combine(full, "Armageddon.exe")) && Directory.Exists(Path.Combine(full, "pack")));
+    }
     public static string ResolveFolder(string path, bool selectedParent)
     {
         string full = Path.GetFullPath(string.IsNullOrWhiteSpace(path) ? DefaultFolder : path);
-        // A folder counts as an existing install if it has the installer marker, or both the
-        // executable and the pack folder.
-        bool marked = File.Exists(Path.Combine(full, ".patcher", "installer.json")) ||
-            (File.Exists(Path.Combine(full, "Armageddon.exe")) && Directory.Exists(Path.Combine(full, "pack")));
+        bool marked = IsInstall(full);
         bool sameName = string.Equals(Path.GetFileName(full.TrimEnd('\\')), "Armageddon", StringComparison.OrdinalIgnoreCase);
         // Otherwise the game's subfolder is appended when the user picked a parent, the folder is
         // shared, or it already has content. For example, a non-empty D:\Games gets the subfolder
@@ -74,9 +82,7 @@
         if (File.Exists(full)) throw new IOException("Já existe um arquivo com esse nome. Escolha outra pasta.");
         // Same marker test as ResolveFolder: a non-empty folder is allowed only if it is already
         // an install.
-        if (Directory.Exists(full) && Directory.EnumerateFileSystemEntries(full).Any() &&
-            !(File.Exists(Path.Combine(full, ".patcher", "installer.json")) ||
-            (File.Exists(Path.Combine(full, "Armageddon.exe")) && Directory.Exists(Path.Combine(full, "pack")))))
+        if (Directory.Exists(full) && Directory.EnumerateFileSystemEntries(full).Any() && !IsInstall(full))
                 throw new IOException("Essa pasta contém outros arquivos. Escolha uma pasta vazia ou a pasta do Armageddon.");
         // The returned path is absolute and has no trailing separator.
         return full;
@@ -126,8 +132,8 @@
         // fails to open it while this one runs. The lock is held until the method returns.
         using (new FileStream(Path.Combine(full, ".patcher", "installer.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
         {
-            // This marker lets later ResolveFolder and ValidateFolder calls accept the folder even
-            // before any game files arrive.
+            // This marker lets later ResolveFolder and ValidateFolder calls accept the folder, and
+            // Uninstall recognise it, even before any game files arrive.
             WriteAtomic(Path.Combine(full, ".patcher", "installer.json"), "{\"product\":\"Armageddon\",\"installer\":1}");
             WriteAtomic(Path.Combine(full, "Patcher.ini"), "BaseUrl=" + Endpoint + Environment.NewLine);
             Result result = null;
@@ -148,6 +154,48 @@
         }
     }
     /// <summary>
+    /// Removes an install: the folder must pass ValidateFolder and be an install, and the game
+    /// must be closed. When desktop is given, shortcuts there that target this install's
+    /// executable are removed after the files.
+    /// </summary>
+    public static void Uninstall(string path, string desktop = null)
+    {
+        string full = ValidateFolder(path);
+        if (!IsInstall(full)) throw new IOException("Essa pasta não contém uma instalação do Armageddon.");
+        if (Updater.IsGameRunning(full)) throw new IOException("Feche o Armageddon para desinstalar o jogo.");
+        Directory.CreateDirectory(Path.Combine(full, ".patcher"));
+        string lockPath = Path.Combine(full, ".patcher", "installer.lock");
+        // Same exclusive lock as Install, so an install or repair running on this folder makes
+        // this fail instead of losing files underneath it. Everything but the lock file goes
+        // first; DeleteOnClose removes the lock, and the second pass clears the empty folders.
+        using (new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            DeleteTree(full, lockPath);
+        if (Directory.Exists(full)) DeleteTree(full, null);
+        if (!string.IsNullOrEmpty(desktop)) RemoveShortcuts(full, desktop);
+    }
+    /// <summary>
+    /// Deletes directory and its contents except keep, and returns true when directory itself was
+    /// removed. Junctions and symbolic links are deleted as links and never followed.
+    /// </summary>
+    private static bool DeleteTree(string directory, string keep)
+    {
+        bool empty = true;
+        foreach (string entry in Directory.GetFileSystemEntries(directory))
+        {
+            FileAttributes attributes = File.GetAttributes(entry);
+            if (string.Equals(entry, keep, StringComparison.OrdinalIgnoreCase)) empty = false;
+            else if ((attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                if ((attributes & FileAttributes.Directory) != 0) Directory.Delete(entry, false);
+                else File.Delete(entry);
+            }
+            else if ((attributes & FileAttributes.Directory) != 0) { if (!DeleteTree(entry, keep)) empty = false; }
+            else { File.SetAttributes(entry, FileAttributes.Normal); File.Delete(entry); }
+        }
+        if (empty) Directory.Delete(directory, false);
+        return empty;
+    }
+    /// <summary>
     /// Creates a desktop shortcut through the WScript.Shell COM object using late binding, and
     /// returns the .lnk path it used. The executable must already exist.
     /// </summary>
@@ -167,15 +215,7 @@
             // shortcut.
             for (int suffix = 0; File.Exists(path); suffix++)
             {
-                object existing = shellType.InvokeMember("CreateShortcut",
-                    System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { path });
-                try
-                {
-                    string target = (string)existing.GetType().InvokeMember("TargetPath",
-                        System.Reflection.BindingFlags.GetProperty, null, existing, null);
-                    if (string.Equals(target, exe, StringComparison.OrdinalIgnoreCase)) break;
-                }
-                finally { Marshal.FinalReleaseComObject(existing); }
+                if (string.Equals(ShortcutTarget(shellType, shell, path), exe, StringComparison.OrdinalIgnoreCase)) break;
                 // suffix 0 tries "(2)", suffix 1 tries "(3)", and so on.
                 path = Path.Combine(desktop, "Armageddon (" + (suffix + 2) + ").lnk");
             }
@@ -202,6 +242,43 @@
             Marshal.FinalReleaseComObject(shell);
         }
     }
+    /// <summary>
+    /// Deletes every Armageddon*.lnk in desktop whose target is this install's executable,
+    /// leaving shortcuts to other copies alone, and returns how many were removed.
+    /// </summary>
+    public static int RemoveShortcuts(string directory, string desktop)
+    {
+        string exe = Path.Combine(Path.GetFullPath(directory), "Armageddon.exe");
+        if (!Directory.Exists(desktop)) return 0;
+        Type shellType = Type.GetTypeFromProgID("WScript.Shell");
+        object shell = Activator.CreateInstance(shellType);
+        int removed = 0;
+        try
+        {
+            foreach (string path in Directory.GetFiles(desktop, "Armageddon*.lnk"))
+                if (string.Equals(ShortcutTarget(shellType, shell, path), exe, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(path);
+                    removed++;
+                }
+        }
+        finally { Marshal.FinalReleaseComObject(shell); }
+        return removed;
+    }
+    /// <summary>
+    /// Reads the TargetPath of an existing .lnk and releases the COM object it opened.
+    /// </summary>
+    private static string ShortcutTarget(Type shellType, object shell, string path)
+    {
+        object existing = shellType.InvokeMember("CreateShortcut",
+            System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { path });
+        try
+        {
+            return (string)existing.GetType().InvokeMember("TargetPath",
+                System.Reflection.BindingFlags.GetProperty, null, existing, null);
+        }
+        finally { Marshal.FinalReleaseComObject(existing); }
+    }
     public static void Open(string root)
     {
         // Starts the game through the shell with the install folder as its working directory,
